Dragging a reference point always follows the mouse in both directions. It is therefore hard to slide a point, or with Ctrl the whole image, along one direction without also nudging it in the other, and even a small slip skews or shifts the image. Holding Shift during a drag should keep the movement purely horizontal or purely vertical, whichever direction the mouse has travelled further since the drag began, with the dragged point's other coordinate staying exactly where it started. This should also work together with Ctrl. Drags without Shift must behave as they do today.

The drag code has one modifier today. OnMouseMove reads the Ctrl keys into muti, and then either moves only the active point or moves it and shifts every other point by the same step. In both branches the active point receives viewportMousePosition as it is, so both coordinates always follow the cursor. Shift is never consulted during the move.

That matters because the three points feed an affine matrix. If the user wants to stretch the image sideways and the hand drifts a few pixels vertically, the image shears as well. With Ctrl the same drift displaces the whole image. Only a perfectly steady hand avoids it, so a constrained drag belongs here, next to the existing Ctrl handling.

The choice of axis needs a fixed reference. Deciding from the last step alone would be erratic, since consecutive mouse moves are often a pixel or two and would flip between directions. I compare the total travel since the button went down instead, and the larger distance wins. A tie counts as horizontal, so the result is defined even before the mouse has moved at all.

The subtle part is what the locked coordinate should be. The cursor seldom lands exactly on a point's screen position, so the position of the press and the position of the point usually differ slightly. If I locked to the press position, a horizontal drag would first move the point vertically by that difference, which is the very slip the feature is meant to prevent. So the dragged point locks to its own screen position, recorded at the start of the drag as a Point value, which later updates cannot alter.

The Ctrl offset needs the other reference. It is the difference between the current position and lastMousePosition, and lastMousePosition starts out as the press position. Using the point-based position there would hand the grab difference to all the other points on the first step. I therefore compute two positions under Shift with one shared axis decision: one locked to the press position for the offset, and one locked to the point's start for the active point. Without Shift both are simply the mouse position, so the arithmetic is the same as now.

Take a point at (200,100) that is grabbed at (202,101), with the mouse then moved to (230,106). Today the point goes to (230,106) whether or not Shift is down. With Shift the travel is 28 across and 5 down, so the drag is horizontal and the point goes to (230,100), keeping its original height exactly.

With Ctrl also held, consider another point at (200,300). Today the offset is (28,5) and that point moves to (228,305). Under the new code the drag position is (230,101), the offset from (202,101) is (28,0), and the point moves to (228,300). The active point still travels 30 across against 28 for the others, because it snaps to the cursor on the free axis. Ctrl drags already do that, and I leave it alone, since changing it would alter drags that have nothing to do with Shift.

The user may also change direction in the middle of a drag. If the mouse continues from there to (204,131), the travel since the start is 2 across and 30 down, so the axis becomes vertical. The active point goes to (200,131), and the drag position becomes (202,131). The offset from (230,101) is (-28,30), which brings the other point to (200,330), assuming the manager stores the positions it is given, as it probably does. The sideways movement is undone cleanly, and the downward step comes out at the full 30 only because lastMousePosition remembers the locked position and not the raw cursor. That is why the assignment at the end of the handler has to change too, along with the comment on the field.

The same bookkeeping covers pressing or releasing Shift halfway through. On release during a Ctrl drag, the next step's offset runs from the locked position to the free cursor, so the other points make the same catch-up on the formerly locked axis as the active one, apart from the grab difference. The key state is read only when a move arrives, exactly as for Ctrl, so pressing Shift with the mouse still has no effect until the next move. I accept that, because reacting to the key itself would need keyboard handlers on the view, which today forwards mouse and size events here but no key events.

The bounds check stays on the raw cursor position and runs before any locking. A Shift drag whose cursor leaves the viewport therefore pauses until the cursor returns, even if the locked position would still be inside. Checking the locked position instead would be a little more forgiving near an edge, but the current rule is simple and applies equally to every drag, so I keep a single rule.

I considered a toggle command or a bound option in place of a key. A constraint like this is wanted for one gesture at a time, though, and a command would need new markup to reach it. Holding a modifier matches how Ctrl works and leaves the handler signatures untouched, so the view's calls to OnMouseLeftButtonDown and OnMouseMove still work unchanged. The axis decision and the locking become two small static helpers beside the other geometry helpers, and Math.Abs calls for the System namespace.

Tests should pin down the worked values above: the horizontal case, the switch to vertical, and the tie at equal travel. They should also check that a drag without Shift passes the raw position through, and that under Ctrl with Shift the other points keep their locked coordinate even when the grab is off-centre. The handlers read the static Keyboard state, so covering them probably takes UI automation or a manual check, while the helpers are pure arithmetic on Point values.

@@ -3,10 +3,12 @@
  * BottomRight). The screen positions of those points live in the image reference manager. This
  * class turns them into 3D coordinates through an orthographic camera and builds an affine matrix
  * for the mesh's transform. Mouse handlers drag one point, or all points together while Ctrl is
- * held. Events from the aggregator rebuild the mesh when points change or an image loads.
+ * held, and keep the drag horizontal or vertical while Shift is held. Events from the aggregator
+ * rebuild the mesh when points change or an image loads.
  * Initialize3DEnvironment must run first, because the mesh, mouse and reset paths all dereference
  * the viewport, mesh and transform it stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -58,9 +60,21 @@
 
         /// <summary>
         /// Viewport-relative mouse position from the last accepted drag step, used to compute the
-        /// offset for a Ctrl drag.
+        /// offset for a Ctrl drag. While Shift is held, this is the position after the axis lock.
         /// </summary>
         private Point lastMousePosition;
+
+        /// <summary>
+        /// Viewport-relative mouse position at which the current drag started. A Shift drag picks
+        /// its axis from the distance travelled since then.
+        /// </summary>
+        private Point dragStartMousePosition;
+
+        /// <summary>
+        /// Screen position of the dragged point when the current drag started. A Shift drag keeps
+        /// the point's locked coordinate at this value.
+        /// </summary>
+        private Point dragStartPointPosition;
 
         public ImageViewModel(IImageReferenceManager imageReferenceManager, ISettingsService settingsService, IEventAggregator eventAggregator)
         {
@@ -168,6 +182,10 @@
             if (activePoint != null)
             {
                 lastMousePosition = args.GetPosition(viewport);
+                // The marker is rarely grabbed exactly at the point's position, so a Shift drag
+                // needs both the mouse position and the point position at the start.
+                dragStartMousePosition = lastMousePosition;
+                dragStartPointPosition = activePoint.ScreenPoint.ToPoint();
                 // Capturing on the viewport keeps move and up events arriving even after the
                 // cursor leaves the small point marker.
                 BeginMouseCapture();
@@ -199,6 +217,23 @@
             if (!WithinBounds(viewport, viewportMousePosition))
                 return;
 
+            // dragPosition drives the offset of a Ctrl drag, pointPosition is where the active
+            // point goes. They differ only while Shift locks the drag to one axis.
+            var dragPosition = viewportMousePosition;
+            var pointPosition = viewportMousePosition;
+
+            // Evaluate Shift key down
+            var lockAxis = Keyboard.IsKeyDown(Key.LeftShift) ||
+                           Keyboard.IsKeyDown(Key.RightShift);
+
+            if (lockAxis)
+            {
+                var horizontal = IsHorizontalDrag(dragStartMousePosition, viewportMousePosition);
+
+                dragPosition = LockToAxis(viewportMousePosition, dragStartMousePosition, horizontal);
+                pointPosition = LockToAxis(viewportMousePosition, dragStartPointPosition, horizontal);
+            }
+
             // Evaluate Ctrl key down
             var muti = Keyboard.IsKeyDown(Key.LeftCtrl) ||
                        Keyboard.IsKeyDown(Key.RightCtrl);
@@ -206,16 +241,16 @@
             // If the user hols down ctrl, we will move all points
             if (!muti)
             {
-                imageReferenceManager.UpdatePoint(activePoint.Identity, viewportMousePosition);
+                imageReferenceManager.UpdatePoint(activePoint.Identity, pointPosition);
             }
             else
             {
                 // The offset is the step since the last accepted move. For example, previous
                 // (100,50) and current (110,45) give (10,-5), which is added to every other
                 // point's current screen position.
-                var offsetPoint = new Point(viewportMousePosition.X - lastMousePosition.X, viewportMousePosition.Y - lastMousePosition.Y);
-
-                imageReferenceManager.UpdatePoint(activePoint.Identity, viewportMousePosition);
+                var offsetPoint = new Point(dragPosition.X - lastMousePosition.X, dragPosition.Y - lastMousePosition.Y);
+
+                imageReferenceManager.UpdatePoint(activePoint.Identity, pointPosition);
 
                 // Now apply an offset of the drag to all (non-source) points
                 foreach (var p in ImageReferenceManager.ImageReference.ImageReferencePoints.Where(p => p.Identity != activePoint.Identity))
@@ -227,7 +262,7 @@
                 }
             }
 
-            lastMousePosition = viewportMousePosition;
+            lastMousePosition = dragPosition;
             args.Handled = true;
         }
 
@@ -423,6 +458,27 @@
             return new Point(pX, pY);
         }
 
+        /// <summary>
+        /// Decides the axis of a Shift drag by the larger distance travelled since its start.
+        /// Equal distances count as horizontal.
+        /// </summary>
+        private static bool IsHorizontalDrag(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= Math.Abs(current.Y - start.Y);
+        }
+
+        /// <summary>
+        /// Keeps the position on the horizontal or vertical line through the origin point. For
+        /// example, (230,106) with origin (200,100) gives (230,100) when horizontal and (200,106)
+        /// when vertical.
+        /// </summary>
+        private static Point LockToAxis(Point position, Point origin, bool horizontal)
+        {
+            return horizontal
+                ? new Point(position.X, origin.Y)
+                : new Point(origin.X, position.Y);
+        }
+
         private static bool WithinBounds(FrameworkElement boundingElement, Point mousePosition)
         {
             // Both edges are inclusive, so a position exactly at ActualWidth or ActualHeight is
